The export controller reads the map directory only once, on the first request for the map list, and then keeps that list for the controller's whole life. A map file copied into the directory afterwards never shows up. A map file that was deleted stays listed and can still be picked for export. The only fix today is to recreate the controller, which throws away every identifier check, identifier order and include-previous-data choice the user has made. The controller should be able to rescan the directory on request. Maps that are still present must keep their state, vanished maps must be dropped cleanly with their database closed, and a rescan must never disturb an export in progress.

Today the Maps getter builds _maps only when the field is null. Its own comment says later reads return the cached list even if the files on disk have changed, and nothing ever sets the field back to null. All per-map state hangs off the MapInfo instances in that list. That state is the checked flag on MapInfo, the sorted and checked identifier list in _identifiers, the open MapDatabase in _databaseConnections and the flag in _includePreviousData. So the list is frozen at the moment the page first reads it. The controller is created once in the main window and handed to the export page, so in practice the list is frozen for the whole session.

Simply clearing _maps and letting the getter run again does not work. The getter calls _includePreviousData.Add for every file it finds, so the second pass would add a new entry for every map and leave the old entries behind. It would create fresh MapInfo objects. The caches are keyed by MapInfo, so those fresh objects would not find them, and the user's identifier order and checks would be lost. The old connections would also sit in _databaseConnections under keys that nothing refers to any more, and they would only be closed at Dispose.

My approach is a public rescan method next to StartExporting, plus a private scan helper that both the getter and the rescan use. The helper takes the previous list, indexes it by Path, and walks the files that GetLocalFiles reports. If a file's full path matches a previous entry, it reuses that exact MapInfo instance. If there is no match, it builds a new MapInfo and seeds its flag with false, as the getter does today. Any previous entry whose path was not reported goes to a small forget helper. That helper removes the map's identifiers and flag, disconnects its MapDatabase if it is connected, and removes the connection entry.

I reuse instances instead of copying state over to new objects for a reason. The Identifiers getter returns shared Identifier objects, and the page toggles IsChecked directly on MapInfo and Identifier instances. Keeping the same MapInfo means all four kinds of state survive without code that knows about each one. It also means any MapInfo the UI still holds stays meaningful when it refers to a map that still exists.

Paths are matched with an ordinal, case-insensitive comparer. The map directory is a local Windows path, and a file that only changes case between listings is still the same map. Matching by Name would be weaker, because the Path is what FillIdentifiers and CheckMapsForActivationCode pass to Connect.

The rescan must not run during an export. ExportAllMaps reads the _maps field on every pass of its for loop and indexes _maps[mapIndex]. Swapping the list or removing connections under it would skip or repeat maps, or fail on _databaseConnections[mapInfo]. So the rescan checks IsExporting and returns false without touching anything while an export runs. Otherwise it rebuilds and returns true. A boolean fits the file better than an exception: the other selection-dependent members quietly return a default or do nothing, and a refresh button can simply stay disabled while exporting, the same way the page already uses IsExporting for its stop command.

After a rescan the positions in the list may have shifted, so SelectedMapIndex could point at a different map or past the end. I set it back to -1. The members that depend on the selection already handle -1: Identifiers returns null, IncludePreviouslyExportedData reports false and ignores writes, and the move methods do nothing. The caller re-reads Maps, rebinds the list, and the next selection sets the index again.

Here is an example. The directory holds A.mdb and B.mdb. The user reads Maps, selects B, unchecks one of its identifiers and moves another up, then copies C.mdb into the directory. Under the current code Maps still returns [A, B] and C cannot be exported. With the change, a rescan followed by a read of Maps returns [A, B, C]. The B entry is the same instance, and its cached identifier list in _identifiers still has the unchecked item and the new order. C gets a fresh entry with its flag at false, and its identifiers load on first selection through FillIdentifiers.

A second example: A.mdb is deleted after the user opened it, so its connection is open. Today A stays in the list, still checked if the user checked it, and its stale connection is only closed at Dispose. After a rescan A is gone from the list. Its MapDatabase is disconnected and removed from _databaseConnections, and its entries in _identifiers and _includePreviousData are removed. The export loop therefore never sees it, and the rule that every listed map has a flag entry still holds.

If the rescan is called before Maps has ever been read, _maps is null, so the helper has nothing to match against and simply builds the list, which is what the first read would do. If the directory is unchanged, every entry is reused, no new flags are seeded, and nothing is forgotten. The list content is the same, though in whatever order GetLocalFiles reports. The first-read path of the getter keeps its behaviour exactly: it still strips every dot from the configured extension, creates one MapInfo per reported file in order, and seeds each flag with false. Removing a matched path from the lookup also means that a second listing of the same path gets its own new entry, as it would on a first scan.

Several comments become false and need mending. The class header says the map files are listed once. The _databaseConnections summary says only Dispose disconnects. The _includePreviousData summary says Maps seeds every listed map. The getter's own caching comment needs updating too. Dispose itself stays as it is. It still walks whatever remains in _databaseConnections, and forgotten maps are no longer in it, so it never touches a database that has already been closed.

A test should cover these points. The same MapInfo instance comes back for an unchanged file after a rescan, and its identifier checks and order survive. A newly added file appears with IncludePreviouslyExportedData false once selected. A deleted file disappears from Maps, and its connection is reported as disconnected. The rescan returns false and leaves Maps untouched while IsExporting is true. SelectedMapIndex is -1 afterwards, so Identifiers returns null until a new selection is made.

The existing callers keep working unchanged: the page still binds Maps, sets SelectedMapIndex and reads Identifiers, and the test that takes the single map from Maps gets the same result. The only visible additions are the new public method and the fact that Maps can change after it is called.

@@ -1,7 +1,9 @@
 /*
  * Exports data from local map databases on a background thread. The Maps property lists the map
- * files in the preferences' map directory once and caches them. A caller picks a map through
- * SelectedMapIndex, which scopes Identifiers, the move methods and IncludePreviouslyExportedData
+ * files in the preferences' map directory on first read and caches them. RefreshMaps rescans the
+ * directory when no export is running and keeps the state of maps whose file is still there. A
+ * caller picks a map through SelectedMapIndex, which scopes Identifiers, the move methods and
+ * IncludePreviouslyExportedData
  * to that map. Identifier lists and database connections are loaded per map on first need and kept
  * in dictionaries that the UI-facing members and the export thread share. StartExporting launches
  * ExportAllMaps, which checks activation codes, writes one file per checked map through
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Holds one open MapDatabase per map. FillIdentifiers or CheckMapsForActivationCode opens
-        /// it on first need, the export reuses it, and only Dispose disconnects it.
+        /// it on first need, the export reuses it, and it is disconnected by Dispose or, for a map
+        /// whose file has disappeared, by RefreshMaps.
         /// </summary>
         private readonly Dictionary<MapInfo, MapDatabase> _databaseConnections;
 
@@ -48,8 +51,9 @@
         /// </summary>
         private readonly Dictionary<MapInfo, List<Identifier>> _identifiers;
         /// <summary>
-        /// Per-map include-previous-data flag. Maps seeds every listed map with false, so
-        /// IncludePreviouslyExportedData and ExportAllMaps can index it without a key check.
+        /// Per-map include-previous-data flag. The directory scan seeds every newly listed map with
+        /// false and drops the entry of a map whose file is gone, so IncludePreviouslyExportedData
+        /// and ExportAllMaps can index it without a key check.
         /// </summary>
         private readonly Dictionary<MapInfo, bool> _includePreviousData;
         private readonly Preferences _preferences;
@@ -110,30 +114,11 @@
         {
             get
             {
-                // The map list is built only on the first read; later reads return the cached list
-                // even if files on disk have changed.
+                // The map list is built on the first read; later reads return the cached list
+                // until RefreshMaps rescans the directory.
                 if (_maps == null)
                 {
-                    _maps = new List<MapInfo>();
-
-                    // Every dot is removed from the configured extension before the lookup, so
-                    // ".ext" is passed as "ext".
-                    List<DataFileInfo> mapFilenames = _fileExplorer.GetLocalFiles(_preferences.MapDirectory,
-                                                                                  _preferences.MapExtension.Replace(".", String.Empty));
-
-                    foreach (DataFileInfo mapFilename in mapFilenames)
-                    {
-                        var item = new MapInfo
-                                       {
-                                           Path = mapFilename.FullPath,
-                                           Name = mapFilename.Name
-                                       };
-
-                        _maps.Add(item);
-                        // Seeding the flag here is what lets the include-previous-data lookups
-                        // find an entry for every listed map.
-                        _includePreviousData.Add(item, false);
-                    }
+                    _maps = ScanMapDirectory(null);
                 }
                 // A new list is returned on each read, so callers cannot reorder _maps. The
                 // MapInfo objects inside are the same instances whose IsChecked the export reads.
@@ -284,6 +269,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rescans the map directory so that later reads of Maps match the files on disk. A map
+        /// whose file is still present keeps its MapInfo instance, and with it the checked state,
+        /// the identifier order and checks, and the include-previous-data flag. A map whose file is
+        /// gone loses its cached state and its database connection is closed. The selection is
+        /// cleared, because the indexes may have shifted.
+        /// </summary>
+        /// <returns><c>false</c> without rescanning while an export is running, because the export
+        /// thread walks the same list; otherwise <c>true</c>.</returns>
+        public bool RefreshMaps()
+        {
+            if (IsExporting)
+            {
+                return false;
+            }
+
+            _maps = ScanMapDirectory(_maps);
+            SelectedMapIndex = -1;
+            return true;
+        }
 
         /// <summary>
         /// Starts the export process.
@@ -360,6 +366,78 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the map files in the map directory. An entry of previousMaps whose path is still
+        /// listed is reused as is; any other listed file gets a new MapInfo with its flag seeded to
+        /// false. Entries of previousMaps that are no longer listed are forgotten.
+        /// </summary>
+        private List<MapInfo> ScanMapDirectory(IEnumerable<MapInfo> previousMaps)
+        {
+            // Paths are compared without regard to case, as the file system does.
+            var previousByPath = new Dictionary<string, MapInfo>(StringComparer.OrdinalIgnoreCase);
+            if (previousMaps != null)
+            {
+                foreach (MapInfo previous in previousMaps)
+                {
+                    previousByPath[previous.Path] = previous;
+                }
+            }
+
+            var maps = new List<MapInfo>();
+
+            // Every dot is removed from the configured extension before the lookup, so
+            // ".ext" is passed as "ext".
+            List<DataFileInfo> mapFilenames = _fileExplorer.GetLocalFiles(_preferences.MapDirectory,
+                                                                          _preferences.MapExtension.Replace(".", String.Empty));
+
+            foreach (DataFileInfo mapFilename in mapFilenames)
+            {
+                MapInfo item;
+                if (previousByPath.TryGetValue(mapFilename.FullPath, out item))
+                {
+                    // Removing the match leaves only vanished maps in the lookup.
+                    previousByPath.Remove(mapFilename.FullPath);
+                }
+                else
+                {
+                    item = new MapInfo
+                               {
+                                   Path = mapFilename.FullPath,
+                                   Name = mapFilename.Name
+                               };
+                    // Seeding the flag here is what lets the include-previous-data lookups
+                    // find an entry for every listed map.
+                    _includePreviousData.Add(item, false);
+                }
+                maps.Add(item);
+            }
+
+            foreach (MapInfo removed in previousByPath.Values)
+            {
+                ForgetMap(removed);
+            }
+            return maps;
+        }
+
+        /// <summary>
+        /// Drops everything cached for a map whose file has disappeared and closes its connection.
+        /// </summary>
+        private void ForgetMap(MapInfo mapInfo)
+        {
+            _identifiers.Remove(mapInfo);
+            _includePreviousData.Remove(mapInfo);
+
+            MapDatabase mapDatabase;
+            if (_databaseConnections.TryGetValue(mapInfo, out mapDatabase))
+            {
+                if (mapDatabase.IsConnected)
+                {
+                    mapDatabase.Disconnect();
+                }
+                _databaseConnections.Remove(mapInfo);
             }
         }
 
